When one of the four process, step or line numbers is read while it holds an out-of-range value, the exception only says the property is not between its limits. It never gives the number found, nor where the interpreter otherwise stood. The code doing the reading did not supply that number, so nobody can tell what was wrong. Failed reads should report the offending value together with the other stored numbers, State included, even when several are bad at once. The existing opening sentence, the limits, the exception type and its second argument should stay the same.

Each of the four range-checked getters compares its field with the limits and throws DataValidatingException when the field lies outside them. The text is a fixed literal, such as "ReturnProgramProcessNumber property not between -1 and 99.", with no trace of what the field holds. The condition has just looked at the number, and the message throws that knowledge away.

This matters more on a read than it would on a write. Whoever assigns a bad number has it in hand, but whoever reads one is usually a bystander. The comment above the first of these checks says as much: it is there for a value that did not come through the setter. The reader of the exception therefore learns which property failed but has no lead on how it went wrong, and a value of 100 suggests a very different cause from one of -2 or some huge integer.

The offending value alone is a clear gain, but a step number means little without its process number, and the same goes for a line number. These fields together describe one position, so I want the message to give all of them, plus State. Printing the object is no substitute, because the summary right after the properties region says that an out-of-range field makes that text throw as well. The moment the numbers are most wanted is exactly the moment the usual text is unavailable.

I consider writing the extra text out in each getter, but that means four copies of the same five labels, which would drift apart. One private method, storedNumbersText, builds the closing sentence, and each getter adds its own "Value was" part before calling it. It has to read the fields and not the properties. If it went through the properties, a failing getter would call the method, the method would call the same getter, and that would recurse without end; a second bad number would also raise its own report in place of the first. I make it a method and not a property because the serialization support probably works from fields or properties by reflection, and an additional property is the riskier shape there.

Take an object whose return process field is 120, with return step 4, State 7, active process 12 and active line 3. Reading ReturnProgramProcessNumber today gives a newline and "ReturnProgramProcessNumber property not between -1 and 99." and nothing more. With the new text that sentence is followed by "Value was 120. Stored numbers were: ReturnProgramProcessNumber = 120, ReturnProgramProcessStepNumber = 4, State = 7, ActiveProgramProcessNumber = 12, ActiveProgramLineNumber = 3."

The case with two bad numbers is the one that justifies the raw field access. With active process 100 and active line 26, reading ActiveProgramLineNumber today mentions only that the line is not between -1 and 25. Afterwards it says "Value was 26." and the list also shows ActiveProgramProcessNumber = 100, so both faults come out of a single exception. Fixing one and then running into the other is no longer necessary.

What a caller notices is a longer message on a failed read. I keep the opening sentence word for word, including the leading newline, so anything that looks for that beginning still finds it; a comparison against the entire text would stop matching, and whether any such comparison exists still has to be checked. The comparisons themselves stay as they are, so -1 and 99 remain readable for the process numbers and -1 and 25 for the step and line. The second constructor argument and the exception type are untouched too. The offending number appears twice, which I accept: the short sentence answers the first question, and the list gives the context.

A test needs to put a bad value into a private field directly, for instance through reflection, since the point is a value that bypasses the setter. It should pin, for each of the four properties, that the message starts with the old sentence, contains "Value was" with the number, and lists all five numbers. One case should have two bad fields and assert that the exception still names the property that was read. A last one should read the limits themselves and expect them back without an exception.

@@ -137,7 +137,9 @@
 				// through the setter is reported here instead of being returned.
 				if ( ( -1 > this.returnProgramProcessNumber ) ||
 					 ( this.returnProgramProcessNumber > 99))
-					throw new DataValidatingException("\nReturnProgramProcessNumber property not between -1 and 99.",
+					throw new DataValidatingException("\nReturnProgramProcessNumber property not between -1 and 99." +
+						" Value was " + this.returnProgramProcessNumber + "." +
+						this.storedNumbersText(),
 						"PersistentProgramInterpreterState_ReturnProgramProcessNumber");
 				else
 					return this.returnProgramProcessNumber;
@@ -163,7 +165,9 @@
 			{
 				if ( ( -1 > this.returnProgramProcessStepNumber ) ||
 					 ( this.returnProgramProcessStepNumber > 25))
-					throw new DataValidatingException("\nReturnProgramProcessStepNumber property not between -1 and 25.",
+					throw new DataValidatingException("\nReturnProgramProcessStepNumber property not between -1 and 25." +
+						" Value was " + this.returnProgramProcessStepNumber + "." +
+						this.storedNumbersText(),
 						"PersistentProgramInterpreterState_ReturnProgramProcessStepNumber");
 				else
 					return this.returnProgramProcessStepNumber;
@@ -200,7 +204,9 @@
 			{
 				if ( ( -1 > this.activeProgramProcessNumber ) ||
 					 ( this.activeProgramProcessNumber > 99))
-					throw new DataValidatingException("\nActiveProgramProcessNumber property not between -1 and 99.",
+					throw new DataValidatingException("\nActiveProgramProcessNumber property not between -1 and 99." +
+						" Value was " + this.activeProgramProcessNumber + "." +
+						this.storedNumbersText(),
 						"PersistentProgramInterpreterState_ActiveProgramProcessNumber");
 				else
 					return this.activeProgramProcessNumber;
@@ -225,7 +231,9 @@
 			{
 				if ( ( -1 > this.activeProgramLineNumber ) ||
 					 ( this.activeProgramLineNumber > 25))
-					throw new DataValidatingException("\nActiveProgramLineNumber property not between -1 and 25.",
+					throw new DataValidatingException("\nActiveProgramLineNumber property not between -1 and 25." +
+						" Value was " + this.activeProgramLineNumber + "." +
+						this.storedNumbersText(),
 						"PersistentProgramInterpreterState_ActiveProgramLineNumber");
 				else
 					return this.activeProgramLineNumber;			
@@ -297,6 +305,23 @@
         }
 
 		#endregion public Properties
+
+        /// <summary>
+        /// Closing sentence for the message of a failed read: all five stored numbers, whether they
+        /// are in range or not. It must read the fields and never the properties, because a getter
+        /// that is already failing calls it, and another bad number would throw again and hide the
+        /// first report.
+        /// </summary>
+        private string storedNumbersText()
+        {
+            return
+                " Stored numbers were: " +
+                "ReturnProgramProcessNumber = " + this.returnProgramProcessNumber +
+                ", ReturnProgramProcessStepNumber = " + this.returnProgramProcessStepNumber +
+                ", State = " + this.state +
+                ", ActiveProgramProcessNumber = " + this.activeProgramProcessNumber +
+                ", ActiveProgramLineNumber = " + this.activeProgramLineNumber + ".";
+        }
 
         /// <summary>
         /// Reads through the getters, so an out-of-range field makes this throw instead of
